When a function block kind has no serializer, GetSerializer fails with a bare Exception whose text is "Invalid Function Block Id". Calling code can recognise this failure only by comparing that text, and cannot learn which block kind was refused or which file version was being processed. It should be possible to catch this failure separately from others, and to read from it the block kind, the file version, and whether the kind is one that FBType declares or just an unknown number. The message text must stay the same, and handlers that catch Exception must keep working.

GetSerializer receives an FBType and a file version, and it accepts only the kinds registered in BuildCollection. For any other kind it throws a plain Exception with the fixed text "Invalid Function Block Id". Both fbID and fileVersion are in scope at that point, yet neither reaches the exception. A handler therefore has to compare message text to recognise the failure, and even then it cannot tell the user which block caused it.

This matters because the failure has two quite different causes. One caller casts a raw number to FBType before asking for a serializer, and a C# enum cast accepts numbers for which the enum has no member. Such a number suggests a damaged file, or one from a newer version of the program. The other caller passes the type of an element it already holds, together with version 173. A failure there more likely means that a declared kind was never registered in BuildCollection, which is a programming gap and not a bad file.

I want a dedicated exception type, UnsupportedFunctionBlockException, that derives from Exception and exposes FunctionBlockType, FileVersion and IsDefinedKind. The last one comes from Enum.IsDefined on FBType, and it separates the two causes without every handler repeating the test. The class is public because the code that opens a file probably lives in another assembly and is the place where a useful message can be built. Its constructor is internal, since only this library should raise it. A public property of type FBType also requires that enum to be public, which it probably is, because it comes from the shared FBD.CommonEnumerations namespace.

The smaller alternative is to put the kind and the version into the message. That helps a person reading a log, but code would still have to parse text, and any handler that compares the present message would stop matching. Filling the Data dictionary of a plain Exception would keep the message, but it gives untyped values under string keys and still offers nothing to catch by type. A derived type avoids both problems, so I keep the message exactly as it is and let the properties carry the details.

Take a read where the raw number is 9999 and the file version is 150, assuming FBType has no member with that value. Under the present lines the handler gets an Exception with the message "Invalid Function Block Id" and nothing else. Under the new lines it gets the same message, FunctionBlockType holding the value 9999, FileVersion equal to 150, and IsDefinedKind false. If the request is instead for a declared but unregistered kind with version 173, the message today is identical to the first case. With the new type, FileVersion is 173 and IsDefinedKind is true, so the two situations can be told apart.

Compatibility looks safe. A catch clause for Exception still catches the derived type, and Message returns the same string. What does change is the runtime type, and with it the type name at the start of the ToString output. Only code that compares the exact type or the full ToString text would notice, and that seems unlikely. The successful path, where a serializer gets its FileVersion and is returned, needs no change.

Some comments have to follow. The one at the throw says that callers can tell the failure apart only by its text, which becomes false. The documentation of GetSerializer should name the exception, because it is now something a caller can act on. The comment in BuildCollection is also a good place to say how a forgotten registration shows up, since that is where a maintainer adding a block kind will be working.

A test should request a number outside FBType and check the exception type, the unchanged message and all three properties. A second test should do the same for a declared kind without a registration, if one exists, and expect IsDefinedKind to be true. A third should request a registered kind such as FBType.INPUT and confirm that a serializer still comes back with the requested FileVersion.

@@ -13,6 +13,46 @@
 namespace FBDSerialization.Factory
 {
     /// <summary>
+    /// Thrown when no serializer is registered for the requested function block kind
+    /// </summary>
+    public class UnsupportedFunctionBlockException : Exception
+    {
+        private readonly FBType functionBlockType;
+        private readonly int fileVersion;
+
+        internal UnsupportedFunctionBlockException(FBType functionBlockType, int fileVersion)
+            : base("Invalid Function Block Id")
+        {
+            this.functionBlockType = functionBlockType;
+            this.fileVersion = fileVersion;
+        }
+
+        /// <summary>
+        /// The function block kind that was requested
+        /// </summary>
+        public FBType FunctionBlockType
+        {
+            get { return functionBlockType; }
+        }
+
+        /// <summary>
+        /// Version of the file being processed
+        /// </summary>
+        public int FileVersion
+        {
+            get { return fileVersion; }
+        }
+
+        /// <summary>
+        /// True if FBType declares the requested kind, false if it is only an unknown number
+        /// </summary>
+        public bool IsDefinedKind
+        {
+            get { return Enum.IsDefined(typeof(FBType), functionBlockType); }
+        }
+    }
+
+    /// <summary>
     /// This class will be used to create serialization objects
     /// </summary>
     internal class FBDSerializeObjectCreator
@@ -60,7 +100,10 @@
         /// <param name="fbID">Function Block Id</param>
         /// <param name="symbolTable">Symbol table passed to the serializer</param>
         /// <param name="fileVersion">Version of the file being processed</param>
-        /// <returns></returns>
+        /// <returns>A new serializer with its FileVersion set</returns>
+        /// <exception cref="UnsupportedFunctionBlockException">
+        /// No serializer is registered for fbID
+        /// </exception>
         internal FunctionBlockSerializer GetSerializer(FBType fbID, ISymbolTable symbolTable, int fileVersion)
         {
             // Only kinds registered in BuildCollection are accepted, and every other FBType
@@ -81,9 +124,9 @@
             }
             else
             {
-                // This is a plain Exception with no FBType in the message. Callers can only tell
-                // it apart from other failures by its text.
-                throw new Exception("Invalid Function Block Id");
+                // The message has no details. Callers recognise the failure by the exception type
+                // and read the block kind and the file version from its properties.
+                throw new UnsupportedFunctionBlockException(fbID, fileVersion);
             }
         }
 
@@ -97,7 +140,9 @@
         private void BuildCollection()
         {
             // Each FBType maps to a method that returns a new serializer on every call. Several
-            // kinds may share one method, and each kind may appear only once.
+            // kinds may share one method, and each kind may appear only once. A declared kind that
+            // is missing here makes GetSerializer throw UnsupportedFunctionBlockException with
+            // IsDefinedKind set to true.
             serializerCollection.Add(FBType.INPUT, new delSerializer(GetInputSerializer));
             serializerCollection.Add(FBType.OUTPUT, new delSerializer(GetOutputSerializer));
             serializerCollection.Add(FBType.AND, new delSerializer(GetANDSerializer));
